The subscription row query and its count query both fail when the Customizacao table holds more than one row for the CartaoVinculadoMarcaEmpresaLoja setting. A missing setting is already tolerated, but a repeated one is not. Both queries should still run in that case and settle on the same brand rule, treating it as on if any of the rows says 'True'. Results with zero or one row must not change.

Both SQL texts start by working out @SameBrand from Customizacao. The inner SELECT turns cst_Conteudo into 1 or 0 for each row whose cst_Campo is 'CartaoVinculadoMarcaEmpresaLoja', and ISNULL supplies 0 when there is no such row. So the absent setting was thought of, but the repeated one was not. The inner SELECT is used as a scalar expression, and SQL Server refuses a scalar subquery that yields more than one value. Nothing in the statement limits it to one row. Whether the table has a unique key on cst_Campo still has to be checked; the query itself certainly does not depend on one safely.

Take two rows that both contain 'True'. Today the subquery yields 1 and 1, the assignment raises the "returned more than 1 value" error, and the caller probably gets a SqlException instead of subscriptions, even though the two rows agree. With MAX around the CASE, the same data yields a single 1. Take one row 'True' and one row 'False': today it is the same error, and afterwards MAX(1, 0) gives 1. A single 'False' row gives 0 both before and after.

I considered TOP 1, which also guarantees one value. Without an ORDER BY it picks an arbitrary row, though, so with conflicting rows the row query and the count query could land on different rules, and I see no column here that would give a meaningful order. DISTINCT only helps when the rows agree. MAX is deterministic and needs nothing beyond the two columns already read. It also makes 'True' win a conflict, which I take to be the cautious side: judging by its name, the flag keeps brands apart, so a stray 'False' row should not quietly switch that separation off.

The empty case needs care, because an aggregate without GROUP BY always returns one row. Over no rows MAX returns NULL, so the surrounding ISNULL has to stay and still turns it into 0. A NULL in cst_Conteudo goes to the ELSE branch and counts as 0, as it does now. The CASE produces integers, so the result still fits the smallint variable. The texts carry the {0} and {1} placeholders of a composite format, so the comments I put beside the statement must contain no braces, and no double quotes either since they sit inside a verbatim string.

The statement has to be identical in the row query and the count query, otherwise a count could succeed where the listing fails, or follow another rule. A test against a database should pin five setups for each text: no row gives 0, one 'True' gives 1, one 'False' gives 0, two 'True' give 1, and a 'True' with a 'False' gives 1 whatever the insertion order. A cheaper check is that both texts still format with a client id and a shop id. The selected columns and the count(*) stay as they are.

@@ -379,7 +379,18 @@
 @ShopID int = {1}
 DECLARE @SameBrand    smallint
 
-SELECT @SameBrand = ISNULL( (SELECT CASE WHEN cst_Conteudo = 'True' THEN 1 ELSE 0 END FROM Customizacao WHERE (cst_Campo = 'CartaoVinculadoMarcaEmpresaLoja') ), 0)
+--> le paramètre peut être absent de Customizacao, ou y figurer sur plusieurs lignes :
+-->   aucune ligne     => 0
+-->   une ligne        => 1 si elle vaut 'True', sinon 0
+-->   plusieurs lignes => 1 dès que l'une d'elles vaut 'True'
+--> MAX garantit une seule valeur, sinon la sous-requête échoue dès la deuxième ligne
+SELECT @SameBrand = ISNULL(
+     (
+             SELECT MAX(CASE WHEN cst_Conteudo = 'True' THEN 1 ELSE 0 END)
+             FROM Customizacao
+             WHERE cst_Campo = 'CartaoVinculadoMarcaEmpresaLoja'
+     ), 0) --> MAX sans aucune ligne renvoie NULL, d'où ISNULL
+
 SELECT   tpc_Nome AS NameSUB ,tpc_QuantidadePecas AS QuantityInit,
          tci_QuantidadeUtilizada AS QuantityUse,
 		tpc_CodigoUniversal AS CodeUniversal,tpc_CodigoUniversalConsumo AS CodeUniversalConsum,
@@ -434,7 +445,18 @@
 @ShopID int = {1}
 DECLARE @SameBrand    smallint
 
-SELECT @SameBrand = ISNULL( (SELECT CASE WHEN cst_Conteudo = 'True' THEN 1 ELSE 0 END FROM Customizacao WHERE (cst_Campo = 'CartaoVinculadoMarcaEmpresaLoja') ), 0)
+--> le paramètre peut être absent de Customizacao, ou y figurer sur plusieurs lignes :
+-->   aucune ligne     => 0
+-->   une ligne        => 1 si elle vaut 'True', sinon 0
+-->   plusieurs lignes => 1 dès que l'une d'elles vaut 'True'
+--> MAX garantit une seule valeur, sinon la sous-requête échoue dès la deuxième ligne
+SELECT @SameBrand = ISNULL(
+     (
+             SELECT MAX(CASE WHEN cst_Conteudo = 'True' THEN 1 ELSE 0 END)
+             FROM Customizacao
+             WHERE cst_Campo = 'CartaoVinculadoMarcaEmpresaLoja'
+     ), 0) --> MAX sans aucune ligne renvoie NULL, d'où ISNULL
+
 SELECT   count(*)
 		
 FROM         TabelaPrecoServicoPacoteItemCartao INNER JOIN
